When the stored enrollment turns out to be damaged, or its API address is refused, the unlock page shows a message and then carries on as before. It keeps asking for a password or PIN that cannot help, and a lock without either leaves only an unlock button to press again. Once that is known, the page should stop asking, stop offering to unlock, and let the user go on to enroll again through the existing `Erased` route. Opening the page afresh should try the stored enrollment again, with the unlock action matching the lock's mode from the start.

The switch over the unlock result has two outcomes that end in the same dead end. In the `Unlocked` case the lock opens, but `Session.Open` can hand back a problem, and the code then shows either the `Unlock_ApiAddressRefused` or the `Unlock_Damaged` text and returns false. In the `default` case it shows `Unlock_Damaged` with the code `unlock_damaged` and returns false. Neither leaves any trace in the view model beyond the message, so the page cannot tell these endings from a mistyped secret.

That matters because a refused secret and an unusable enrollment call for opposite behaviour. After `Refused` the user has attempts left and should type again. After the other two, typing again most likely leads to the same message, since the stored content does not change because somebody enters a password. The cause is that `NeedsPassword`, `NeedsPin` and `CanUnlock` depend only on `_mode` and on whether the entries hold a value. Nothing in them knows that the enrollment itself is the problem.

Take a lock that needs a password only, and let `Session.Open` return `configuration_api_address_refused`. Under the present lines the message appears, `NeedsPassword` stays true, and `CanUnlock` becomes true again as soon as the user types anything, so the page invites another round. Under the new lines the same message with the same code appears, `IsUnusable` becomes true, `NeedsPassword` turns false, `CanUnlock` is false whatever is typed, and `EnrollAgainCommand` becomes available.

The second example is a lock with mode `None` whose attempt lands in the `default` case. Today both needs are false, so `CanUnlock` evaluates to true and the page is reduced to a button that repeats the failure. Afterwards `CanUnlock` is false because it tests `IsUnusable` first. That explicit test is essential: with both needs false, the rest of the expression is satisfied trivially, so hiding the entries alone would make the unlock button more available in the unusable state, not less.

For the way out I reuse `Erased` and do not introduce another event. The connection view model already answers `Erased` by showing the enrollment step, which is exactly where a user with an unusable enrollment has to go. A separate event would have no listener and the command would do nothing until something else subscribed. The price is that the event's meaning widens a little, from missing or wiped to also cover a deliberate choice by the user, so its summary has to say so.

I considered raising `Erased` straight away when the damage is found. It would be shorter, but it would move the user to another page at the moment the explanation is shown, and they would probably never read why their enrollment stopped working. It would also treat damage as if the data were gone. Waiting for an explicit action keeps the message in place and leaves the decision with the user. The command deletes nothing itself; it only raises the event. Whether a fresh enrollment overwrites the old stored data is the enrollment step's business and still has to be checked there.

The state should not be permanent. `Prepare` reads the stored blob and its mode anyway, so it is the natural point to return to a clean state, and it sets `IsUnusable` back to false each time. If the stored data has been replaced in the meantime, or the failure had a passing cause behind the `default` case, opening the page again gives the enrollment a fresh chance. What goes away is retrying on the spot without leaving the page, and I accept that, because the text the user has just read says the enrollment is damaged or its address refused.

`Prepare` has a related gap that I want to close with the same step. It assigns `_mode` and announces `NeedsPassword` and `NeedsPin`, but at that point it does not tell `UnlockCommand` that its condition may have changed. If the page goes from a mode without entries to one that needs a password, the button can keep the availability it had under the old mode until something is typed. Since the unusable flag feeds the same condition, it would suffer from the same staleness if I copied the pattern.

So I put the mode and the flag behind one private method, `SetState`, which stores both and then announces all three properties and both commands. `Prepare` calls it with the mode it has read and a false flag, and the failure path calls it with the current mode and a true flag. The alternative is a property setter that raises the notifications, but then `Prepare` would depend on the setter firing even when the flag does not change, which is easy to break later with an innocent equality check.

The two failing branches share a small method, `MarkUnusable`, which shows the message, switches the state and returns false. Opening the content moves into `OpenContent`, so the switch reads as one short line for the `Unlocked` case. The message texts and codes are passed through as they are today, including the distinction between a refused address and damage, and a successful open still raises `Unlocked` and returns true. The `Refused` case stays out of this entirely, because there a second try is meaningful.

Existing bindings to `NeedsPassword` and `NeedsPin` should hide the entries in the unusable state without further work, assuming the page binds their visibility to those properties. The button for `EnrollAgainCommand` still has to be placed on the page, with `IsUnusable` there to control when it shows. I add no new text key here, since a missing resource would be worse than a label chosen along with the button.

Tests should pin down the contrast between outcomes. After a damaged result and after a problem from `Session.Open`, `IsUnusable` is true, both needs are false, `UnlockCommand` cannot execute even with text in the entries, and executing `EnrollAgainCommand` raises `Erased` once. After a refused secret, `IsUnusable` is false and the needs still follow the mode. Calling `Prepare` on a password lock after a failure restores `NeedsPassword`, and `UnlockCommand` raises its change notification after the new mode is in place. A passwordless lock that is still damaged should come back from `Prepare` with false and the unusable state set again.

@@ -6,7 +6,8 @@
 namespace ZalvaRa.Packaging.ViewModels;
 
 /// <summary>
-/// Asks for the password and/or PIN the stored enrollment is locked with, and opens it.
+/// Asks for the password and/or PIN the stored enrollment is locked with, and opens it. Offers to
+/// enroll again when the stored enrollment turns out to be unusable.
 /// </summary>
 public sealed partial class UnlockViewModel : PackagerPageViewModel
 {
@@ -29,14 +30,23 @@
     /// <summary>Fires once the stored enrollment has been unlocked and opened.</summary>
     public event EventHandler? Unlocked;
 
-    /// <summary>Fires when the stored enrollment is missing or has been wiped.</summary>
+    /// <summary>
+    /// Fires when the stored enrollment is missing or has been wiped, or when it is unusable and the
+    /// user has chosen to enroll again.
+    /// </summary>
     public event EventHandler? Erased;
 
     public override string Title => Text("Unlock_Title", Environment.ProductName);
     public override bool RequiresSession => false;
 
-    public bool NeedsPassword => LocalLock.NeedsPassword(_mode);
-    public bool NeedsPin => LocalLock.NeedsPin(_mode);
+    public bool NeedsPassword => !IsUnusable && LocalLock.NeedsPassword(_mode);
+    public bool NeedsPin => !IsUnusable && LocalLock.NeedsPin(_mode);
+
+    /// <summary>
+    /// True once the stored enrollment has proved damaged or its API address was refused. No
+    /// password or PIN helps then, so nothing is asked for until the page is prepared again.
+    /// </summary>
+    public bool IsUnusable { get; private set; }
 
     /// <summary>
     /// Prepares for the lock's mode. A password-free lock is opened first, so it never asks at all.
@@ -51,9 +61,9 @@
         byte[]? blob = Session.StoredBlob(out bool proven);
         // A missing or unreadable mode falls back to asking for a password, so an unknown lock is
         // never treated as password-free.
-        _mode = blob is null ? LocalLockMode.Password : LocalLock.ReadMode(blob) ?? LocalLockMode.Password;
-        OnPropertyChanged(nameof(NeedsPassword));
-        OnPropertyChanged(nameof(NeedsPin));
+        LocalLockMode mode = blob is null ? LocalLockMode.Password : LocalLock.ReadMode(blob) ?? LocalLockMode.Password;
+        // Whatever an earlier attempt found, the stored enrollment gets a fresh chance here.
+        SetState(mode, unusable: false);
 
         // Only a mode of None is opened without input; any other mode returns false and waits for
         // the user.
@@ -63,7 +73,13 @@
     [RelayCommand(CanExecute = nameof(CanUnlock))]
     private void Unlock() => Attempt();
 
-    private bool CanUnlock() => (!NeedsPassword || Password.HasValue) && (!NeedsPin || Pin.HasValue);
+    // IsUnusable is tested on its own, because an unusable enrollment needs neither entry and would
+    // otherwise always pass.
+    private bool CanUnlock() => !IsUnusable && (!NeedsPassword || Password.HasValue) && (!NeedsPin || Pin.HasValue);
+
+    /// <summary>Leaves an unusable enrollment for a new one. Deletes nothing itself.</summary>
+    [RelayCommand(CanExecute = nameof(IsUnusable))]
+    private void EnrollAgain() => Erased?.Invoke(this, EventArgs.Empty);
 
     private bool Attempt()
     {
@@ -88,15 +104,7 @@
             case LocalUnlockResult.Unlocked:
                 // Unlocked guarantees content is set; proven is passed through as read
                 // alongside this same blob.
-                string? problem = Session.Open(content!, proven);
-                if (problem is not null)
-                {
-                    // The lock opened, but what it guards is unusable.
-                    ShowMessage(Text(problem == "configuration_api_address_refused" ? "Unlock_ApiAddressRefused" : "Unlock_Damaged"), problem, null);
-                    return false;
-                }
-                Unlocked?.Invoke(this, EventArgs.Empty);
-                return true;
+                return OpenContent(content!, proven);
 
             case LocalUnlockResult.Refused:
                 ShowMessage(Text("Unlock_AttemptsLeft", Session.Lock.AttemptsLeft), "unlock_refused", null);
@@ -110,8 +118,40 @@
                 return false;
 
             default:
-                ShowMessage(Text("Unlock_Damaged"), "unlock_damaged", null);
-                return false;
+                return MarkUnusable(Text("Unlock_Damaged"), "unlock_damaged");
         }
     }
+
+    private bool OpenContent(byte[] content, bool proven)
+    {
+        string? problem = Session.Open(content, proven);
+        if (problem is not null)
+        {
+            // The lock opened, but what it guards is unusable.
+            return MarkUnusable(Text(problem == "configuration_api_address_refused" ? "Unlock_ApiAddressRefused" : "Unlock_Damaged"), problem);
+        }
+        Unlocked?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>Says why the enrollment is unusable and stops asking. Always returns false.</summary>
+    private bool MarkUnusable(string message, string code)
+    {
+        ShowMessage(message, code, null);
+        SetState(_mode, unusable: true);
+        return false;
+    }
+
+    private void SetState(LocalLockMode mode, bool unusable)
+    {
+        _mode = mode;
+        IsUnusable = unusable;
+
+        // Both needs and both commands depend on these two values, so all are notified together.
+        OnPropertyChanged(nameof(IsUnusable));
+        OnPropertyChanged(nameof(NeedsPassword));
+        OnPropertyChanged(nameof(NeedsPin));
+        UnlockCommand.NotifyCanExecuteChanged();
+        EnrollAgainCommand.NotifyCanExecuteChanged();
+    }
 }
